The button cell's paint routine spells out the same brush-and-fill sequence twice: once for the cell background and once for the button face. The padding-inset rectangle arithmetic is also written inline among the drawing steps. Pull these apart so the paint routine reads as a short list of steps, with nothing drawn differently from today.

Today `Paint` opens a `using (var brush = new SolidBrush(...))` block twice, each wrapping a single `graphics.FillRectangle` call. The first fills `cellBounds` with either `cellStyle.SelectionBackColor` or `cellStyle.BackColor`. The second fills the inset button rectangle with `mBackColor`. Only the colour and the rectangle differ. The button rectangle is built inline from `cellBounds` and `mPadding`, followed by a three-line comment explaining the arithmetic. So the paint routine mixes geometry, resource handling and drawing order in one long run. Any later change to how fills are done has to be repeated in two places.

I want a small static helper that takes the graphics, a colour and a rectangle and does the brush-and-fill. I also want an instance helper that returns the padded rectangle for a given cell rectangle. I call the fill helper `FillArea` rather than `FillRectangle`, so that it does not read like the `Graphics` method it wraps.

I considered caching a brush per cell for `mBackColor`. Its colour never changes after construction, so that would work for the button face. But it brings disposal concerns into a cell type that is cloned and held by the grid, and it does nothing for the background fill. The point here is readability, not allocation. I also considered folding the zero-size check into the bounds helper. I leave the early `return` in `Paint` instead, because it controls whether the text is drawn at all, and that decision belongs to the paint flow.

Behaviour must stay the same. Take a 100 × 30 cell with padding 10 left and right and 5 top and bottom. Today it gives an 80 × 20 button at (X+10, Y+5), and `GetButtonBounds` computes exactly the same `Left`, `Top`, `Horizontal` and `Vertical` terms, so the result is identical. A 20 × 10 cell with the same padding gives a width of 0 both before and after. The `Width <= 0 || Height <= 0` test still returns before any button fill or text, leaving only the background and border. The selected-state logic stays in `Paint` untouched; only the fill it feeds moves into the helper. The text branch still depends on `ContentForeground` alone, so the comment saying the fill ignores `paintParts` remains true. The worked example moves into the doc comment of the bounds helper, next to the code it describes.

The public surface does not change. The constructor signature that the main form uses with its two colours and a padding is untouched. Both helpers are private, so no caller sees a difference. A test should render a cell into a bitmap at a known size and padding, then compare pixels at the button corners, the inset margin and the text centre against the current output. A second case should use a padding larger than the cell and confirm that only the background and border are painted.

@@ -43,10 +43,7 @@
                 // cell.
                 bool selected = (elementState & DataGridViewElementStates.Selected) != 0
                     && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
-                using (var brush = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
-                {
-                    graphics.FillRectangle(brush, cellBounds);
-                }
+                FillArea(graphics, selected ? cellStyle.SelectionBackColor : cellStyle.BackColor, cellBounds);
             }
             // 单元格边框
             if ((paintParts & DataGridViewPaintParts.Border) != 0)
@@ -55,19 +52,13 @@
             }
 
             // 按钮
-            var buttonBounds = new Rectangle(cellBounds.X + mPadding.Left, cellBounds.Y + mPadding.Top,
-                cellBounds.Width - mPadding.Horizontal, cellBounds.Height - mPadding.Vertical);
-            // Example: a 100 × 30 cell with padding 10 left and right and 5 top and bottom gives
-            // an 80 × 20 button at (X+10, Y+5). A padding larger than the cell leaves only the
-            // background and border.
+            var buttonBounds = GetButtonBounds(cellBounds);
+            // A padding larger than the cell leaves only the background and border.
             if (buttonBounds.Width <= 0 || buttonBounds.Height <= 0)
             {
                 return;
             }
-            using (var brush = new SolidBrush(mBackColor))
-            {
-                graphics.FillRectangle(brush, buttonBounds);
-            }
+            FillArea(graphics, mBackColor, buttonBounds);
             // Non-string or empty formatted values draw no text. The fill above is drawn whatever
             // paintParts says; only the text checks ContentForeground.
             var text = formattedValue as string;
@@ -77,5 +68,27 @@
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
         }
+
+        /// <summary>
+        /// The button rectangle: the cell inset by the padding on each side. Example: a 100 × 30
+        /// cell with padding 10 left and right and 5 top and bottom gives an 80 × 20 button at
+        /// (X+10, Y+5). The result may have a zero or negative size when the padding is too large.
+        /// </summary>
+        private Rectangle GetButtonBounds(Rectangle cellBounds)
+        {
+            return new Rectangle(cellBounds.X + mPadding.Left, cellBounds.Y + mPadding.Top,
+                cellBounds.Width - mPadding.Horizontal, cellBounds.Height - mPadding.Vertical);
+        }
+
+        /// <summary>
+        /// Fills the rectangle with a solid colour.
+        /// </summary>
+        private static void FillArea(Graphics graphics, Color color, Rectangle bounds)
+        {
+            using (var brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
     }
 }
